Finalizing a series can fail with opaque framework exceptions, or even report success, when the data involved is incomplete. A document with no usable SAF-T type dies in a bare enum parse failure. A type with no series class is sent to the authority as an invalid class. A code "33" state query that lists no series crashes on an index. A reply with no states, or an error state with an empty message, is misread, and the empty message counts as success. The document should be rejected with a clear message, and a malformed reply should come back as a readable error text.

ComunicaFinalizacaoSerie builds its DisableSeriesRequest by passing the result of DaTipoDocumentoSerie straight into Enum.Parse. DaTipoDocumentoSerie returns "" for any module other than "V", "C" or "M", and it can also return "" or an unexpected value when the document has no SAF-T type set. In all these cases Enum.Parse throws an ArgumentException that says nothing about which document or module caused it. A type that does parse but has no series class gets (SeriesDocumentClass)(-1) from DaClasseDocumentoSerie, and the current code sends that value to the service unchecked.

On the reply side, the code reads resultado.Result.ResultStates without checking that it exists or has entries. A missing list ends in a null reference or argument exception. An empty list makes every Any false, so the code reaches ValidaRespostaMSSeries, where First throws. In the code "33" branch the condition reads resultSeries.SeriesList[0]. When the state query answers code "0" but lists no series, that index throws an out-of-range exception instead of reporting the original failure.

The worst case is in ValidaRespostaMSSeries. Its last branch returns the first state's ReturnMessage unchanged. Take a reply whose only state has ReturnCode "12" and ReturnMessage "". The method returns "", ComunicaFinalizacaoSerie stores and returns "", and the caller reads that as a finalized series. A null ReturnMessage instead throws a NullReferenceException inside the first Contains check.

My plan is to resolve the document type before the request is built. I use Enum.TryParse, which accepts the same case-sensitive names and numeric strings as Enum.Parse, so every type that parses today still parses. When it fails, I throw an Exception that names the module, the document and the raw value. For example, module "X" with document "FA" now fails with a message that says FA of module X has no valid SAF-T document type. I also compute the class into a local and throw before any network call when it comes back as -1. I keep the existing "_BasBSTransacoesSeries.ComunicaDesativacaoSerie" prefix so these errors show up in the same log searches as the validation failure further down. I leave DaTipoDocumentoSerie and DaClasseDocumentoSerie themselves alone. They are shared with the activation, annulment and validation code, and the validation code relies on the empty string to detect an unknown type. Only the DaTipoDocumentoSerie comment changes, so it no longer says that the caller here simply lets Enum.Parse throw.

For a reply that has no result states, I set Resposta to an explicit error text and return it, the same way every other reply failure path in the method ends. Throwing would break the method's contract that callers get an error text back. Data is still stamped before that check, because a reply did arrive. In the code "33" branch, the condition now requires resultSeries, its ResultStates and a non-empty SeriesList before it indexes [0]. I use Any() rather than Count so the check works whatever collection type SeriesList has. If the state is unknown, the branch falls back to the message from the original disable reply, which that branch already does whenever the state is not Finalized or Annulled.

ValidaRespostaMSSeries gets a null-or-empty guard that returns a generic text instead of letting First throw. The Contains checks skip states whose ReturnMessage or ReturnCode is null. The final branch replaces an empty first message with a text carrying that state's ReturnCode, so the "12" example above now yields "A AT devolveu o código 12 sem mensagem." instead of a false success. The exact success sentence "Série finalizada com sucesso." is non-empty, so it still reaches the caller's mapping to "". The sibling activation and annulment paths also call this helper and benefit from the same change. For them too, an empty message from an error reply stops looking like no error.

The outcomes that stay the same: a code "0" reply still stores the validation code and returns "", and code "4005" is still a finalization. Code "33" with a Finalized or Annulled first series still changes tipoComunicacao. The credential and ValidaComunicacao steps are untouched.

Tests should cover these cases. A module outside V/C/M should throw a message containing the module and document rather than an ArgumentException. A document type with no class should throw before any service call. A reply with an empty ResultStates list should return a non-empty Resposta. A code "33" reply whose state query lists no series should return the original error text. A state with ReturnMessage "" and ReturnCode "12" should give the code-bearing text, and an unchanged reply with "Série finalizada com sucesso." should still map to "".

@@ -47,16 +47,31 @@
                 taxAuthorityPortugal.ProxyUserName = proxyCredentials.UtilizadorProxy;
                 taxAuthorityPortugal.ProxyUserPassword = proxyCredentials.PasswordProxy;
 
+                // Obter o tipo de documento SAF-T; um tipo vazio ou desconhecido (por exemplo de um
+                // módulo não suportado) é reportado com o módulo e o documento em causa.
+                string tipoDocumento = DaTipoDocumentoSerie(objSerieComunicacao.Modulo, objSerieComunicacao.Documento);
+                SeriesDocumentType documentType;
+                if (!Enum.TryParse(tipoDocumento, out documentType))
+                {
+                    throw new Exception(string.Format("_BasBSTransacoesSeries.ComunicaDesativacaoSerie O documento {1} do módulo {0} não tem um tipo de documento SAF-T válido ('{2}').",
+                        objSerieComunicacao.Modulo, objSerieComunicacao.Documento, tipoDocumento));
+                }
+
+                // The class is derived from the type. A type with no series class (cast value -1)
+                // is rejected here instead of being sent to the service.
+                SeriesDocumentClass documentClass = DaClasseDocumentoSerie(documentType);
+                if ((int)documentClass == -1)
+                {
+                    throw new Exception(string.Format("_BasBSTransacoesSeries.ComunicaDesativacaoSerie O tipo de documento {0} não pertence a nenhuma classe de séries comunicável.", documentType));
+                }
+
                 // Obter objeto para comunicar Série
                 var request = new DisableSeriesRequest
                 {
-                    DocumentType = (SeriesDocumentType) Enum.Parse(typeof(SeriesDocumentType),
-                        DaTipoDocumentoSerie(objSerieComunicacao.Modulo, objSerieComunicacao.Documento)),
+                    DocumentType = documentType,
                     Id = DaIdSerie(objSerieComunicacao.Documento, objSerieComunicacao.Serie)
                 };
-                // Runs after DocumentType is set because the class is derived from it. An unmapped
-                // type yields the cast value -1.
-                request.DocumentClass = DaClasseDocumentoSerie(request.DocumentType);
+                request.DocumentClass = documentClass;
 
                 // Obter informação do documento em causa
                 object[] campos = new object[] { "Numerador", "CodigoFiscal" };
@@ -89,6 +104,14 @@
                     // success.
                     objSerieComunicacao.Data = DateTime.Now;
 
+                    // A reply without result states cannot be classified and is reported as an
+                    // error text instead of failing on a null or empty list.
+                    if (resultado?.Result?.ResultStates == null || !resultado.Result.ResultStates.Any())
+                    {
+                        objSerieComunicacao.Resposta = "A AT não devolveu nenhum estado para o pedido de finalização da série.";
+                        return objSerieComunicacao.Resposta;
+                    }
+
                     // The call counts as successful if any result state has return code "0".
                     if (!resultado.Result.ResultStates.Any(x => x.ReturnCode.Equals("0")))
                     {
@@ -96,10 +119,14 @@
                         if (resultado.Result.ResultStates.Any(x => x.ReturnCode.Equals("33")))
                         {
                             // On code "33" the series' current state is fetched through
-                            // DaDadosSerieAT. If that query returns code "0" and the first listed
-                            // series is Finalized or Annulled, the outcome is treated as success.
+                            // DaDadosSerieAT. If that query returns code "0", lists at least one
+                            // series and the first listed series is Finalized or Annulled, the
+                            // outcome is treated as success. A missing or empty list falls back to
+                            // the original error.
                             var resultSeries = DaDadosSerieAT(objSerieComunicacao, true);
-                            if (resultSeries.ResultStates.Any(x => x.ReturnCode.Equals("0")) &&
+                            if (resultSeries != null && resultSeries.ResultStates != null &&
+                                resultSeries.SeriesList != null && resultSeries.SeriesList.Any() &&
+                                resultSeries.ResultStates.Any(x => x.ReturnCode.Equals("0")) &&
                                 (resultSeries.SeriesList[0].State == SeriesState.Finalized || resultSeries.SeriesList[0].State == SeriesState.Annulled))
                             {
                                 if (resultSeries.SeriesList[0].State == SeriesState.Finalized)
@@ -159,28 +186,37 @@
         /// <summary>
         /// The checks run in order and the first match wins. Either of the two message texts gives
         /// RES_DesativarSerieSemDocsEmitidos, and a ReturnCode containing Client.Authentication
-        /// gives the invalid-credentials resource. Otherwise the first state's message is returned,
-        /// so an empty list makes First throw.
+        /// gives the invalid-credentials resource. Otherwise the first state's message is returned.
+        /// A missing or empty list, or a first state with no message, gives a non-empty error text,
+        /// so an error reply is never mistaken for success.
         /// </summary>
         private string ValidaRespostaMSSeries(IList<SeriesResultState> resultStates)
         {
-            if (resultStates.Any(x =>
+            if (resultStates == null || !resultStates.Any())
+            {
+                return "A AT não devolveu nenhuma mensagem para o pedido.";
+            }
+
+            if (resultStates.Any(x => x.ReturnMessage != null &&
                 x.ReturnMessage.Contains("SIMPLE-TYPE 1: ELEMENT SEQULTIMODOCEMITIDO VALUE '0'")))
             {
                 return Resources.RES_DesativarSerieSemDocsEmitidos;
             }
-            else if (resultStates.Any(x => x.ReturnMessage.Contains(
+            else if (resultStates.Any(x => x.ReturnMessage != null && x.ReturnMessage.Contains(
                 "O valor indicado no Nr. Último Documento emitido deve ser superior ao indicado no início da sequência")))
             {
                 return Resources.RES_DesativarSerieSemDocsEmitidos;
             }
-            else if (resultStates.Any(x => x.ReturnCode.Contains("Client.Authentication")))
+            else if (resultStates.Any(x => x.ReturnCode != null && x.ReturnCode.Contains("Client.Authentication")))
             {
                 return Resources.RES_CredenciaisAutenticacaoInvalidas;
             }
             else
             {
-                return resultStates.First().ReturnMessage;
+                SeriesResultState primeiro = resultStates.First();
+                return string.IsNullOrEmpty(primeiro.ReturnMessage)
+                    ? string.Format("A AT devolveu o código {0} sem mensagem.", primeiro.ReturnCode)
+                    : primeiro.ReturnMessage;
             }
         }
 
@@ -288,7 +324,7 @@
 
         /// <summary>
         /// Module "V" reads the sales table, "C" the purchases table and "M" the current-accounts
-        /// table. Any other module returns "", and Enum.Parse in the caller then throws.
+        /// table. Any other module returns "", which callers must treat as an unknown document type.
         /// </summary>
         private string DaTipoDocumentoSerie(string Modulo, string Documento)
         {
